On Linux and macOS the command-line helper can quote a single value, but it cannot split a command line back into arguments or join an executable with its arguments. The only splitter follows Windows rules, where an apostrophe is an ordinary character, so a value quoted for POSIX does not come back intact. We need splitting by shell quoting rules without any expansion, whole command lines built for POSIX, and a form of both that follows the running OS, as quoting already does. Unfinished quotes or a trailing backslash must be rejected. Windows results must stay exactly as they are.

The class describes itself as building and parsing process command lines for Windows and POSIX, but the two halves are uneven. Windows has ParseWindows, QuoteWindows and BuildWindows. POSIX has QuotePosix, and QuoteArgument chooses between the two quoting methods by OS. Nothing reads POSIX quoting back, and nothing assembles a full POSIX command from separate values. That asymmetry is the gap I want to close.

The cause shows when the quoting rule meets the parser's summary. QuotePosix returns a value bare when every character is an ASCII letter, a digit or one of a few safe signs; otherwise it wraps the value in apostrophes and writes each inner apostrophe as a close, a double-quoted apostrophe and a reopen. ParseWindows follows the Windows API rules for backslashes and double quotes, and those give the apostrophe no meaning at all.

Take the value a b. QuotePosix turns it into 'a b'. Read by Windows rules, the space is unquoted, so the result is two arguments, one being 'a and the other b', each with a stray apostrophe. Under the new parser the apostrophe opens a quoted stretch, the space is kept, the second apostrophe closes it, and the single argument a b comes back.

The value it's is harsher. Its quoted form is 'it'"'"'s'. Windows rules consume only the double quotes and leave every apostrophe in place, which yields 'it'''s'. ParsePosix reads it as three adjoining pieces, it, an apostrophe and s, and joins them into it's. Adjacent pieces belong to the same argument because only an unquoted blank ends one.

One tempting route is to teach ParseWindows about apostrophes. I reject it, because on Windows an apostrophe is a legitimate character in a path or a text, and command input there would start to split differently. The main view model calls ParseWindows directly, so its results have to stay put. A separate ParsePosix, with ParseArguments choosing by OS, follows the pattern that QuoteArgument already sets. Callers can then move over deliberately, one at a time; merely adding the method changes nothing for them.

Another route would be to pass the text to a real shell and let it do the splitting. That would start a process just to read a string, and it would also expand variables and globs and run substitutions. I want quoting rules only. So ParsePosix treats a dollar sign, an asterisk, a pipe or a semicolon as plain text, and its summary says so, because anyone expecting shell behaviour needs to know where it stops.

The parser is a single pass with a small state: the current quote character, or none, and a flag for whether an argument has begun. The flag matters because the text length alone cannot tell an empty argument from no argument. A pair of apostrophes with nothing between them sets the flag and yields an empty string, which is exactly what QuotePosix emits for an empty value. A run of blanks leaves the flag unset and yields nothing.

Backslashes have three meanings. Inside apostrophes they are literal. Outside quotes they make the next character literal. Inside double quotes they escape only the dollar sign, the backtick, the double quote and the backslash itself, and before anything else they remain in the text. So "a\d" gives a\d, while a\d without quotes gives ad. A backslash followed by a newline vanishes in both of those contexts, and it must not set the flag, or a continuation standing between two arguments would produce an empty one.

For separators I take space, tab and newline only, rather than every character that char.IsWhiteSpace accepts. A non-breaking space inside a pasted file name is part of the word to a POSIX shell, so splitting there would be wrong. This is a deliberate difference between platforms, and it does not affect the round trip, since QuotePosix quotes every such character anyway.

Malformed input should fail, not be guessed at. ParseWindows throws a FormatException with a Czech message for a missing closing quote, and the POSIX parser should say the same thing for the same mistake, so I move that exception into one small helper that both use. The type and the text stay identical. A lone backslash at the very end gets its own FormatException, because the character it was meant to escape is missing and the command is evidently incomplete.

Building has one trap. QuotePosix leaves the equals sign bare, which is right for an argument such as --mode=fast. In first position, however, a shell reads an unquoted NAME=value as an assignment, not as a command. For an executable called A=b with the argument x, simply joining QuotePosix results would give A=b x, and the shell would run x with a variable set. BuildPosix quotes such an executable regardless and gives 'A=b' x.

To do that I need the quoting step without the check that may skip it. Adding an optional force parameter to QuotePosix would echo QuoteWindows, but it would also break any place that passes QuotePosix as a method group. A private QuotePosixLiteral holding the existing expression is the safer shape: QuotePosix keeps its signature and its output, and BuildPosix calls the helper only when the executable contains an equals sign. An executable named like a shell keyword still comes out bare; giving its path avoids that, and I leave it alone.

Build then selects BuildWindows or BuildPosix by OS. Its promise has a limit worth writing down: for .cmd and .bat scripts run through cmd.exe the Windows form is meant for cmd and carries caret escaping, so splitting that text again does not return the original values. The ShellArguments summary should also say that its command is shell text and that BuildPosix can compose it, since that is the natural place to use the result. The opening comment and the class summary need to cover the POSIX side as well.

Tests should pin the round trip first: for an empty string, a b, it's, a value with a newline, one with backslashes and one with a dollar sign, ParsePosix applied to QuotePosix returns exactly that one value. Then come the parser cases: adjoining quoted pieces, both backslash rules, a continuation between arguments, blank-only input giving an empty array, and both failures. For building, I would check the equals-sign executable beside an ordinary one, and check that ParseWindows still throws its present message for an open quote.

@@ -1,7 +1,9 @@
 /*
- * Builds and parses process command lines for Windows and POSIX. ParseWindows splits a Windows
- * command line back into arguments. QuoteWindows and QuotePosix each quote one value, and
- * QuoteArgument picks between them by the running OS. When cmd.exe runs a .cmd or .bat script,
+ * Builds and parses process command lines for Windows and POSIX. ParseWindows and ParsePosix each
+ * split a command line back into arguments by the rules of their platform. QuoteWindows and
+ * QuotePosix each quote one value, and BuildWindows and BuildPosix join an executable with its
+ * arguments. ParseArguments, QuoteArgument and Build pick between the two platforms by the
+ * running OS. When cmd.exe runs a .cmd or .bat script,
  * BuildWindows and CmdScriptArguments add caret escaping. WindowsPtyLauncher wraps the finished
  * command line in a PowerShell -EncodedCommand that starts the process and reports its exit code.
  */
@@ -15,13 +17,15 @@
 namespace Lorrino.Services.Platform;
 
 /// <summary>
-/// Spolehlivě skládá argumenty procesů pro Windows i POSIX. Používá Windowsí escapování,
+/// Spolehlivě skládá a rozkládá argumenty procesů pro Windows i POSIX. Na Windows používá escapování,
 /// aby znaky ^ &amp; | &lt; &gt; uvnitř cest nebo textu zůstaly v jednom argumentu.
+/// Na POSIXu se řídí pravidly shellu pro apostrofy, uvozovky a zpětná lomítka.
 /// </summary>
 internal static class CommandLine
 {
     /// <summary>
     /// Rozdělí argumenty podle pravidel Windows API (včetně lomítek a uvozovek).
+    /// Apostrof je zde obyčejný znak; výstup <see cref="QuotePosix"/> čte <see cref="ParsePosix"/>.
     /// </summary>
     internal static string[] ParseWindows(string arguments)
     {
@@ -62,12 +66,84 @@
                 }
             }
             // An unterminated quote throws instead of returning a partial argument.
-            if (quoted) throw new FormatException("V argumentech chybí koncová uvozovka.");
+            if (quoted) throw UnterminatedQuote();
             // A bare "" pair adds an empty string as an argument.
             values.Add(value.ToString());
         }
         return values.ToArray();
     }
+
+    /// <summary>
+    /// Splits a command line by POSIX shell quoting rules. Only quoting is interpreted: variables,
+    /// globs, pipes and other shell syntax stay in the arguments as plain text.
+    /// </summary>
+    internal static string[] ParsePosix(string arguments)
+    {
+        var values = new List<string>();
+        var value = new StringBuilder();
+        // Set once an argument has begun, so '' gives an empty argument while blanks give none.
+        var started = false;
+        // The quote character that is currently open, or '\0' outside quotes.
+        var quote = '\0';
+        for (var index = 0; index < arguments.Length; index++)
+        {
+            var character = arguments[index];
+            if (quote == '\'')
+            {
+                // Everything up to the next apostrophe is literal, including backslashes.
+                if (character == '\'') quote = '\0';
+                else value.Append(character);
+            }
+            else if (character == '\\')
+            {
+                // A backslash at the very end has nothing to escape.
+                if (index + 1 == arguments.Length) throw new FormatException("Argumenty končí neúplným zpětným lomítkem.");
+                var next = arguments[++index];
+                // A backslash before a newline continues the line and leaves no trace.
+                if (next == '\n') continue;
+                // Inside double quotes only these four characters can be escaped. Before any
+                // other character the backslash is kept.
+                if (quote == '"' && !"$`\"\\".Contains(next)) value.Append('\\');
+                value.Append(next);
+                started = true;
+            }
+            else if (quote == '"')
+            {
+                if (character == '"') quote = '\0';
+                else value.Append(character);
+            }
+            else if (character is '\'' or '"')
+            {
+                // A quote may open in the middle of an argument; the pieces are joined.
+                quote = character;
+                started = true;
+            }
+            else if (character is ' ' or '\t' or '\n')
+            {
+                if (!started) continue;
+                values.Add(value.ToString());
+                value.Clear();
+                started = false;
+            }
+            else
+            {
+                value.Append(character);
+                started = true;
+            }
+        }
+        if (quote != '\0') throw UnterminatedQuote();
+        if (started) values.Add(value.ToString());
+        return values.ToArray();
+    }
+
+    /// <summary>
+    /// Splits a command line by the rules of the running OS, so it reads back what
+    /// <see cref="QuoteArgument"/> writes.
+    /// </summary>
+    internal static string[] ParseArguments(string arguments) => OperatingSystem.IsWindows() ? ParseWindows(arguments) : ParsePosix(arguments);
+
+    // Both parsers report a missing closing quote in the same way.
+    private static FormatException UnterminatedQuote() => new FormatException("V argumentech chybí koncová uvozovka.");
 
     /// <summary>
     /// Quotes one value only when required with CreateProcess escaping semantics.
@@ -100,13 +176,24 @@
     /// </summary>
     internal static string QuotePosix(string value) => value.Length > 0 && value.All(c => char.IsAsciiLetterOrDigit(c) || "_./:@+-=".Contains(c))
         ? value
-        : "'" + value.Replace("'", "'\"'\"'") + "'";
+        : QuotePosixLiteral(value);
+
+    // Wraps the value in single quotes even when it would be safe without them.
+    private static string QuotePosixLiteral(string value) => "'" + value.Replace("'", "'\"'\"'") + "'";
 
     /// <summary>
     /// On POSIX, values with characters other than ASCII letters, digits or _./:@+-= are wrapped in
     /// single quotes, and each ' is written as '"'"'.
     /// </summary>
     internal static string QuoteArgument(string value) => OperatingSystem.IsWindows() ? QuoteWindows(value) : QuotePosix(value);
+
+    /// <summary>
+    /// Joins an executable and its arguments into one command line for the running OS. On Windows
+    /// a .cmd or .bat script run through cmd.exe gets caret escaping meant for cmd.exe, which
+    /// <see cref="ParseArguments"/> does not undo.
+    /// </summary>
+    internal static string Build(string executable, params string[] arguments)
+        => OperatingSystem.IsWindows() ? BuildWindows(executable, arguments) : BuildPosix(executable, arguments);
 
     internal static string BuildWindows(string executable, params string[] arguments)
     {
@@ -123,6 +210,18 @@
         }
         // Non-cmd executables are quoted the same way as their arguments.
         return string.Join(" ", new[] { executable }.Concat(arguments).Select(a => QuoteWindows(a)));
+    }
+
+    /// <summary>
+    /// Joins an executable and its arguments into one command for a POSIX shell.
+    /// <see cref="ParsePosix"/> splits the result back into the same values.
+    /// </summary>
+    internal static string BuildPosix(string executable, params string[] arguments)
+    {
+        // In first place a shell reads a bare NAME=value as an assignment, so an executable with
+        // = in it is always quoted. For example, A=b becomes 'A=b'.
+        var command = executable.Contains('=') ? QuotePosixLiteral(executable) : QuotePosix(executable);
+        return string.Join(" ", new[] { command }.Concat(arguments.Select(a => QuotePosix(a))));
     }
 
     internal static string CmdScriptArguments(string script, params string[] arguments)
@@ -181,7 +280,8 @@
     }
 
     /// <summary>
-    /// Only /bin/zsh is given -l for a login shell.
+    /// Only /bin/zsh is given -l for a login shell. The command is shell text;
+    /// <see cref="BuildPosix"/> composes it from an executable and separate arguments.
     /// </summary>
     internal static string[] ShellArguments(string shell, string command)
         => shell == "/bin/zsh" ? new[] { "-l", "-c", command } : new[] { "-c", command };
